The graph menu's open animation rescales every "Piece" of the graph on every frame for about two seconds. For each piece, each frame does a dictionary lookup keyed by GameObject, a `.transform` fetch and a recomputed easing factor. On a graph with many pieces this per-frame work is wasted. The animation should look exactly the same and end in the same state, but each frame should cost less.

In `ScaleUp`, every animated frame walks `fullScales.Keys`, a `Dictionary<GameObject, Vector3>`. For each key it calls `b.transform`, which crosses into the engine. It then looks up `fullScales[b]`, which hashes and compares a UnityEngine.Object through the default comparer. It also computes `ratio*ratio` again for every piece, although the value is the same for all of them within a frame. This happens in three per-frame loops: the grow loop from `flat`, and the two shrink loops towards `Vector3.one` split at `ratio < 0.5`. The snap loop and the final loop do the same, though only once each. The dictionary buys nothing here. Nothing ever looks up a piece by key; the code only iterates in step with the stored scales.

I want two parallel arrays instead: the pieces' `Transform`s and their original local scales, filled once in `Start`. Each loop then becomes an indexed `for` over plain arrays, and the easing factor is computed once per frame. I considered keeping the dictionary and caching only the transforms. That still pays for a hash lookup per piece per frame, and it keeps two structures in sync for no gain. A `List` collects the matching children in `Start` and is turned into arrays, so the per-frame code touches no collection objects or enumerators at all.

Timing needs care. `OnEnable` runs before `Start` on the first activation, so the coroutine starts while the arrays are still empty. The arrays are only read after the first `yield return null`, and by then `Start` has run, which is the same reason the dictionary version works today. I therefore take `pieces.Length` only after that yield. The fields start as zero-length arrays, not null, so a graph with no "Piece" children animates nothing and attaches no colliders, as before. Iteration order changes from dictionary order to child order. Every piece is handled independently, so the order does not matter. The per-piece arithmetic is untouched: the same `Vector3.Lerp` calls with the same endpoints and the same squared ratio.

For example, take a piece whose stored scale is (1, 3, 1) on a frame where ratio is 0.5. Today the grow loop computes 0.5*0.5 = 0.25 for that piece and lerps (1, 1, 0) to (1, 3, 1), giving (1, 1.5, 0.25). The new loop computes 0.25 once for the frame and produces the same (1, 1.5, 0.25). At the end, both versions set the scale to (1, 1, 1) and add a convex `MeshCollider` to the piece's first child. Only the lookups and repeated multiplications disappear.

`fullScales` is private, so changing its type affects no other code, and the scene setup that assigns `Graph`, `phaseUP` and `phaseDOWN` keeps working unchanged. A test should enable the menu and let the coroutine finish. It should then check that every "Piece" child has local scale `Vector3.one` and a convex `MeshCollider` on its first child. Ideally it should also sample one piece mid-grow and compare it against the lerp from (1, 1, 0) to its original scale.

@@ -17,7 +17,8 @@
 
 
 
-	private System.Collections.Generic.Dictionary<GameObject, Vector3>  fullScales = new System.Collections.Generic.Dictionary<GameObject, Vector3>();
+	private Transform[] pieces = new Transform[0];
+	private Vector3[] fullScales = new Vector3[0];
 
 
 
@@ -35,13 +36,20 @@
 
 	{
 
+		System.Collections.Generic.List<Transform> found = new System.Collections.Generic.List<Transform>();
 		for (int i = 0; i < Graph.transform.GetChildCount(); ++i)
 		{
-			GameObject obj = Graph.transform.GetChild(i).gameObject;
-			if (obj.name == "Piece")
-            {
-				fullScales.Add(obj, obj.transform.localScale);
+			Transform t = Graph.transform.GetChild(i);
+			if (t.name == "Piece")
+			{
+				found.Add(t);
 			}
+		}
+		pieces = found.ToArray();
+		fullScales = new Vector3[pieces.Length];
+		for (int i = 0; i < pieces.Length; ++i)
+		{
+			fullScales[i] = pieces[i].localScale;
 		}
 	}
 
@@ -72,19 +80,21 @@
 
         NGUITools.PlaySound(phaseUP);
 
+        int count = pieces.Length;
         while (ratio < 1.0f)
         {
             ratio = (Time.realtimeSinceStartup - startTime) / elapse;
-			foreach (GameObject b in fullScales.Keys)
+			float eased = ratio*ratio;
+			for (int i = 0; i < count; ++i)
             {
-                b.transform.localScale = Vector3.Lerp(flat, fullScales[b], ratio*ratio);
+                pieces[i].localScale = Vector3.Lerp(flat, fullScales[i], eased);
             }
 			yield return null;
         }
 
-		foreach (GameObject b in fullScales.Keys)
+		for (int i = 0; i < count; ++i)
 		{
-			b.transform.localScale = fullScales[b];
+			pieces[i].localScale = fullScales[i];
 		}
 
 		startTime = Time.realtimeSinceStartup;
@@ -96,10 +106,11 @@
 		while (ratio < 0.5)
         {
             ratio = (Time.realtimeSinceStartup - startTime) / elapse;
+            float eased = ratio*ratio;
 
-            foreach (GameObject b in fullScales.Keys)
+            for (int i = 0; i < count; ++i)
             {
-                b.transform.localScale = Vector3.Lerp(fullScales[b], Vector3.one, ratio*ratio);
+                pieces[i].localScale = Vector3.Lerp(fullScales[i], Vector3.one, eased);
             }
 
             yield return null;
@@ -109,19 +120,20 @@
 		while (ratio < 1.0f)
 		{
 			ratio = (Time.realtimeSinceStartup - startTime) / elapse;
+			float eased = ratio*ratio;
 
-			foreach (GameObject b in fullScales.Keys)
+			for (int i = 0; i < count; ++i)
 			{
-				b.transform.localScale = Vector3.Lerp(fullScales[b], Vector3.one, ratio*ratio);
+				pieces[i].localScale = Vector3.Lerp(fullScales[i], Vector3.one, eased);
 			}
 
 			yield return null;
 		}
 
-        foreach (GameObject b in fullScales.Keys)
+        for (int i = 0; i < count; ++i)
         {
-            b.transform.localScale = Vector3.one;
-            b.transform.GetChild(0).gameObject.AddComponent<MeshCollider>().convex = true;
+            pieces[i].localScale = Vector3.one;
+            pieces[i].GetChild(0).gameObject.AddComponent<MeshCollider>().convex = true;
         }
 	}
 
